GetOnlyMobileUser always returns the mobile users of every area of competence, with no way to ask for one area only. A caller that works on a single area has to load everyone and discard the rest. Let callers pass an area to GetOnlyMobileUser and get only its mobile users, including a way to ask for those with no area. Calls without an area must return what they return today.

GetOnlyMobileUser takes no argument, and its query joins tabUtenti to tabPermessi on the group, keeping rows where CodiceOperazione is 4 and Abilita is true. Nothing in that where clause looks at the area, so whoever needs the mobile users of one area receives all of them and has to narrow the list afterwards. The row already carries idAreaCompetenza, so the database can do that selection, and users of other areas need not be read at all.

I want the area to be an argument of the same operation, because the definition of a mobile user should stay in one query. A second method with its own copy of the join would let the two definitions drift apart. I prefer an overload to an optional parameter on the existing method: the class probably implements that method for its interface, and an optional parameter would no longer match a parameterless declaration. The parameterless form therefore stays and passes null to the new one, where null means no area restriction. InformazioniInizialiAppService calls it without arguments in two places, and those calls keep compiling and keep getting every area.

The delicate case is a user whose area is missing. The DTO represents that as -1, so a caller who reads the area from a DTO and passes it back should find the same users. Comparing the nullable column directly with -1 would miss the rows where it is null. I compare the column with null replaced by -1 instead, which Entity Framework can turn into SQL. The price is that the value -1 has to agree with the one used in the mapping, so the summary comment says so. A row that actually stores -1 also falls in that group, which is consistent, since the DTO cannot tell the two apart.

Take three users in a group with one enabled row for operation 4, with areas 3, 5 and null. Today the only possible call returns all three. Afterwards the call without arguments still returns all three, 3 returns only the first, -1 returns only the last, and 8 returns an empty collection rather than an exception. The condition is attached to the query before it is enumerated, so it becomes part of the same SQL statement. It only narrows the join: a user whose group has two enabled rows for that operation still appears twice, with or without an area, and I leave that alone because existing callers get it today.

A test should pin down those four calls on that data, above all that -1 finds the user with a null area. It should also check that a user in area 3 whose group lacks the enabled permission stays out when 3 is requested. The -1 case is worth running against a real database provider, since an in-memory list would not prove that the null replacement translates. The interface probably needs the overload too if some caller works through it, but code holding the concrete service can use it straight away.

@@ -109,7 +109,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the mobile users of every area.
+        /// </summary>
         public ICollection<DTOUtente> GetOnlyMobileUser()
+        {
+            return GetOnlyMobileUser(null);
+        }
+
+        /// <summary>
+        /// Returns the mobile users of a single area, or of every area when idAreaCompetenza is
+        /// null. The area is compared in the form FillDTOfromDB gives it, so -1 selects the users
+        /// that have no area. An area without mobile users gives an empty collection.
+        /// </summary>
+        public ICollection<DTOUtente> GetOnlyMobileUser(int? idAreaCompetenza)
         {
             List<DTOUtente> result = new List<DTOUtente>();
 
@@ -122,6 +135,14 @@
                                    join permessi in context.tabPermessi on utenti.Gruppo equals permessi.IDGruppo
                                    where permessi.CodiceOperazione == 4 && permessi.Abilita == true
                                    select utenti;
+
+                // The area condition is added before the query is enumerated, so the database
+                // applies it. The -1 must match the value FillDTOfromDB uses for a missing area.
+                if (idAreaCompetenza.HasValue)
+                {
+                    int idArea = idAreaCompetenza.Value;
+                    querycontent = querycontent.Where(x => (x.idAreaCompetenza ?? -1) == idArea);
+                }
 
 
 
